The access tests for adding or modifying user groups accept more than they should. The looked-up product always has id 7, so a command that ignored the lookup and always asked with 7 would pass every case. The denial cases check only for false, which is also the answer of a command that never asks the user for privileges at all. The tests should hold for more than one product id, cover a user with different privileges on two products, and show that each denial follows from a question about the looked-up product. Existing checks must stay.

The rule these tests guard has two halves: the command needs the create or modify privilege, and it needs it for the one product that the lookup hands out. The first half is well covered by the theory with three privileges. The second half is weaker than it looks, because the product id barely varies and because a denial is accepted without asking where it came from.

In the present theory both helpers are called with 7 in every case, and in the other-product test the lookup answers 7 again while the user holds the set for 3. So 7 is the only id the lookup ever gives. Any command that reaches 7 by some other route than the lookup looks correct to these tests.

Take a command with 7 written into it. Under the present lines the create and modify cases ask with 7, get the set and give true; the delete case gets its set and gives false. In the other-product test the user is asked with 7, holds something only for 3, answers null, and the result is false. All four cases pass although the lookup is never used.

The second weakness is in the denials. The other-product test ends in a single check for false. False is also what a command gives when it cannot read a user or stops before the question, as the scripts answer null to anything they do not recognise. Read alone, that test does not show that the question was asked with 7 and refused. The same goes for the delete case in the theory.

For the id I give the theory a product id parameter and run the three privileges under 7 and under 12. The user's set and the lookup share that id in each case, so the expected answers depend only on the privilege. With the hard-coded 7 from before, the create case under 12 asks with 7, finds only 12 among the held sets, gets null and gives false where true is expected. That failure is the one I want.

The other-product test becomes a theory over the pair 3 and 7 in both directions. The first direction is the present case with the same values. The second lets the user hold the modify privilege for 7 while the lookup answers 3. Against the hard-coded command this is a sharp case: it asks with 7, receives the modify privilege and grants, where false is expected. Under the new lines a correct command asks with 3 and gets null.

A user with one set only is still a simple user. A realistic one may hold different sets on different products, and a command could go wrong by picking the stronger one. So I add a test where the user holds the modify privilege for 7 and only the delete privilege for 3. When the lookup answers 7 the result must be true, and when it answers 3 it must be false, with the same user in both cases.

That test needs a user who answers differently by id, which the current helper cannot express, since it takes one set and one id. I let LoggedOn take a dictionary from product id to privileges. The script then tries the third argument in the dictionary and returns what it finds. With a single entry this behaves as the present comparison does: the set for the matching id, null for anything else. The limit to the three-argument call stays as it is.

To tell a refused question from one never asked, the test has to see the calls. ScriptedProxy is the natural place, because every interface call already passes through its Invoke. I let it keep each method and its arguments in order before it runs the script, so a call is on record even if the script itself throws. The answer it gives, including the default for value types, does not change.

An alternative is to let each script append to a list captured in the test. That works for one test, but it mixes answering with noting and has to be repeated in every script that cares. Another is a mocking library with built-in verification, but this would bring in a dependency for something that takes one property and one line here. The proxies are already hand-made, so extending them fits better.

The user proxy is created inside LoggedOn, so the test needs a handle on it. I hand it out through an out parameter. Since a lambda cannot capture an out parameter, the helper keeps the proxy in a local for the login script and assigns it outward. The tests now build the login before the command and let the Lazy return it, which means the command and the assertion look at the same user. I could read it back from the login, but that would put the test's own call on the login's record.

On the assertion itself I choose Contains over an exact list. What matters is that the user was asked with the looked-up id. How many times the command asks is its own business, and pinning the count would make a harmless rearrangement fail. Asking with a wrong id as well is still caught where it does harm, because in the two-sided cases the wrong id holds the modify privilege and would turn the expected false into true. The reader for the record keeps only three-argument calls, since the third argument is where the id sits.

Three tests now need a set built from named privileges, so a small helper builds it from the same constructor and SetPrivilege call the tests use today. The comments that speak of id 7 or of one given id have to follow, and the header gains a sentence about the kept calls. DefaultsProxy stays untouched; the route tests create their publication node through it by its nested name, so neither its name nor its answers should move.

What the tests should pin down in the end is therefore threefold: the right privilege grants under any id the lookup gives, a set held elsewhere never grants, and each of these answers comes after the user was asked about the looked-up product. I expect the command to satisfy all of it already, as it probably takes the id straight from the lookup, but that has to be confirmed by running the tests. If one of the new cases fails, the command is what needs a look, not the expectation.

@@ -4,10 +4,13 @@
  * DispatchProxy objects. ScriptedProxy answers each interface call through a lambda. DefaultsProxy
  * answers with default values except for the login's User, so a check sees only what the tests set
  * up. LoggedOn and Products work as a pair: privileges come back only when the product id the
- * command asks with matches the id the product lookup hands out. A second class checks how a
- * password setting row maps to its model.
+ * command asks with matches the id the product lookup hands out. ScriptedProxy also keeps the
+ * calls it got, so a refused question can be told from one never asked. A second class checks how
+ * a password setting row maps to its model.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using GARVANEX.License.Interface;
@@ -72,59 +75,111 @@
         }
 
         /// <summary>
-        /// Only the create or modify privilege grants access. DeleteUserGroup is set on the same
-        /// product id 7 and still gives false.
-        /// </summary>
-        [Theory]
-        [InlineData(AdminPrivileges.AdministratorCreateUsers, true)]
-        [InlineData(AdminPrivileges.AdministratorModifyUsers, true)]
-        [InlineData(AdminPrivileges.DeleteUserGroup, false)]
-        public async Task AddingOrModifyingUsersNeedsTheCreateOrModifyPrivilegeOfIsm(AdminPrivileges granted, bool expected)
-        {
-            // A privilege set over the AdminPrivileges enum with exactly one flag turned on in
-            // each case.
+        /// Only the create or modify privilege grants access, under whatever id the product lookup
+        /// hands out. DeleteUserGroup is set on that same id and still gives false.
+        /// </summary>
+        [Theory]
+        [InlineData(AdminPrivileges.AdministratorCreateUsers, 7L, true)]
+        [InlineData(AdminPrivileges.AdministratorModifyUsers, 7L, true)]
+        [InlineData(AdminPrivileges.DeleteUserGroup, 7L, false)]
+        [InlineData(AdminPrivileges.AdministratorCreateUsers, 12L, true)]
+        [InlineData(AdminPrivileges.AdministratorModifyUsers, 12L, true)]
+        [InlineData(AdminPrivileges.DeleteUserGroup, 12L, false)]
+        public async Task AddingOrModifyingUsersNeedsTheCreateOrModifyPrivilegeOfIsm(AdminPrivileges granted, long productId, bool expected)
+        {
+            // The logged-on user and the product lookup both use the same id, so a three-argument
+            // GetCombinedPrivileges asked with it returns the set with exactly one flag turned on.
+            var login = LoggedOn(new Dictionary<long, Privileges> { [productId] = Granted(granted) }, out var user);
+            var command = new AddModifyUserGroupCommandService
+            {
+                LoginService = new Lazy<ILoginService>(() => login),
+                GetProducts = () => Products(productId)
+            };
+
+            Assert.Equal(expected, await command.HasPrivilege());
+            Assert.Contains(productId, AskedProductIds(user));
+        }
+
+        /// <summary>
+        /// A privilege held for another product is no help, whichever of the two ids is looked up.
+        /// </summary>
+        [Theory]
+        [InlineData(3L, 7L)]
+        [InlineData(7L, 3L)]
+        public async Task PrivilegesOfAnotherProductDoNotCount(long heldFor, long productId)
+        {
+            // The user holds privileges only when asked with heldFor, but the product lookup
+            // answers productId. The command's query gets null, so the modify privilege never
+            // reaches it.
+            var login = LoggedOn(
+                new Dictionary<long, Privileges> { [heldFor] = Granted(AdminPrivileges.AdministratorModifyUsers) },
+                out var user);
+            var command = new AddModifyUserGroupCommandService
+            {
+                LoginService = new Lazy<ILoginService>(() => login),
+                GetProducts = () => Products(productId)
+            };
+
+            Assert.False(await command.HasPrivilege());
+            // The denial is the answer to a question about the looked-up product.
+            Assert.Contains(productId, AskedProductIds(user));
+        }
+
+        /// <summary>
+        /// A user holding different privileges for two products is judged by those of the looked-up
+        /// one.
+        /// </summary>
+        [Theory]
+        [InlineData(7L, true)]
+        [InlineData(3L, false)]
+        public async Task OnlyThePrivilegesOfTheLookedUpProductDecide(long productId, bool expected)
+        {
+            var held = new Dictionary<long, Privileges>
+            {
+                [7] = Granted(AdminPrivileges.AdministratorModifyUsers),
+                [3] = Granted(AdminPrivileges.DeleteUserGroup)
+            };
+            var login = LoggedOn(held, out var user);
+            var command = new AddModifyUserGroupCommandService
+            {
+                LoginService = new Lazy<ILoginService>(() => login),
+                GetProducts = () => Products(productId)
+            };
+
+            Assert.Equal(expected, await command.HasPrivilege());
+            Assert.Contains(productId, AskedProductIds(user));
+        }
+
+        /// <summary>
+        /// A privilege set over the AdminPrivileges enum with only the given flags turned on.
+        /// </summary>
+        private static Privileges Granted(params AdminPrivileges[] granted)
+        {
             var privileges = new Privileges(typeof(AdminPrivileges));
-            privileges.SetPrivilege(granted, true);
-            // The logged-on user and the product lookup both use id 7, so a three-argument
-            // GetCombinedPrivileges asked with 7 returns the set built above.
-            var command = new AddModifyUserGroupCommandService
-            {
-                LoginService = new Lazy<ILoginService>(() => LoggedOn(privileges, ismId: 7)),
-                GetProducts = () => Products(ismId: 7)
-            };
-
-            Assert.Equal(expected, await command.HasPrivilege());
-        }
-
-        [Fact]
-        public async Task PrivilegesOfAnotherProductDoNotCount()
-        {
-            var privileges = new Privileges(typeof(AdminPrivileges));
-            privileges.SetPrivilege(AdminPrivileges.AdministratorModifyUsers, true);
-            // The user holds privileges only when asked with id 3, but the product lookup answers
-            // 7. The command's query with 7 gets null, which becomes the default, so the modify
-            // privilege set above never reaches it.
-            var command = new AddModifyUserGroupCommandService
-            {
-                LoginService = new Lazy<ILoginService>(() => LoggedOn(privileges, ismId: 3)),
-                GetProducts = () => Products(ismId: 7)
-            };
-
-            Assert.False(await command.HasPrivilege());
-        }
-
-        /// <summary>
-        /// A logged-on user holding the privileges for the product with the given id only.
-        /// </summary>
-        private static ILoginService LoggedOn(Privileges privileges, long ismId)
-        {
-            // The script returns the set only for the three-argument GetCombinedPrivileges whose
-            // third argument equals ismId. Every other call, including other overloads, gets null
-            // and therefore the default.
-            var user = Scripted<IUser>((method, args) =>
-                method.Name == nameof(IUser.GetCombinedPrivileges) && args.Length == 3 && (long)args[2] == ismId ? privileges : null);
+            foreach (var privilege in granted)
+            {
+                privileges.SetPrivilege(privilege, true);
+            }
+
+            return privileges;
+        }
+
+        /// <summary>
+        /// A logged-on user holding, for each product id in the dictionary, the privileges stored
+        /// under it, and nothing for any other product.
+        /// </summary>
+        private static ILoginService LoggedOn(IReadOnlyDictionary<long, Privileges> held, out IUser user)
+        {
+            // The script returns a set only for the three-argument GetCombinedPrivileges whose
+            // third argument is a key of held. Every other call, including other overloads, gets
+            // null and therefore the default.
+            var scriptedUser = Scripted<IUser>((method, args) =>
+                method.Name == nameof(IUser.GetCombinedPrivileges) && args.Length == 3
+                    && held.TryGetValue((long)args[2], out var privileges) ? privileges : null);
+            // A lambda cannot capture an out parameter, so the login script uses the local.
+            user = scriptedUser;
             // A property read reaches Invoke as its getter method, hence the name get_User.
-            return Scripted<ILoginService>((method, args) => method.Name == "get_User" ? user : null);
+            return Scripted<ILoginService>((method, args) => method.Name == "get_User" ? scriptedUser : null);
         }
 
         private static IProducts Products(long ismId)
@@ -137,6 +192,17 @@
                 method.Name == nameof(IProducts.GetProductByName) && (string)args[0] == "ISM" ? ism : null);
         }
 
+        /// <summary>
+        /// The product ids the scripted user was asked for privileges with, in order.
+        /// </summary>
+        private static List<long> AskedProductIds(IUser user)
+        {
+            return ((ScriptedProxy)(object)user).Calls
+                .Where(call => call.Method.Name == nameof(IUser.GetCombinedPrivileges) && call.Args.Length == 3)
+                .Select(call => (long)call.Args[2])
+                .ToList();
+        }
+
         private static T Scripted<T>(Func<MethodInfo, object[], object> answer)
         {
             // DispatchProxy.Create emits a type that implements T and derives from ScriptedProxy,
@@ -148,14 +214,22 @@
 
         /// <summary>
         /// Answers each call through a script; what the script leaves null gets the default value
-        /// of the result type.
+        /// of the result type. Keeps every call for the test to look at afterwards.
         /// </summary>
         public class ScriptedProxy : DispatchProxy
         {
             public Func<MethodInfo, object[], object> Answer { get; set; }
 
+            /// <summary>
+            /// The calls the proxy got, in order, each with its arguments.
+            /// </summary>
+            public List<(MethodInfo Method, object[] Args)> Calls { get; } = new List<(MethodInfo Method, object[] Args)>();
+
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
+                // Kept before the script runs, so a call is on record even if the script throws.
+                Calls.Add((targetMethod, args));
+
                 // A null from the script becomes the default of a value-type result, because null
                 // cannot be unboxed into one. Reference results stay null, and void is excluded
                 // because Activator cannot create a void.
